The message channel tests only send small, tidy data. Raw frames always go out one whole frame per write, and every item sent through the channel's own writer is a four-byte int. A pipe is a byte stream and log messages vary in size, so a reader that miscounts a frame split over several writes, or a buffer that goes wrong when bodies grow and shrink, would pass unnoticed. Please cover frames cut at arbitrary points, several frames sent in one write, and bodies from one byte to a hundred thousand, keeping every existing check.

The tests here exercise a protocol in which each frame is a uint magic, a uint length and then the body. That protocol runs over a pipe, and a pipe in byte mode promises only the order of the bytes. It says nothing about one write turning into one read. What I want the tests to show is that the reader finds frame boundaries from the header alone, and at present they barely ask that question.

In the raw test, the callback connects a client and loops over three frames, calling pipe.Write once for each. The pieces are therefore 8, 10 and 11 bytes long, and each begins exactly at a magic value. A reader that assumed a single read returns a complete header could well pass, because the writes are already lined up the way such a reader would like them.

The writer test has a similar blind spot on the other side. Its serializer callback always copies four bytes to the start of the buffer and sets cb to sizeof(int). The buffer is handed over by ref, which strongly suggests that a serializer may replace it with a bigger one, yet nothing here ever does so. Nor does any body differ in length from the one before it, so stale bytes left over in a reused buffer would never show.

I see three gaps to fill: well-formed frames cut anywhere, refused frames cut anywhere, and bodies whose size goes up and down. The first two need control over the exact pieces written, so they belong on the raw client. The third is about the channel's own writer and its buffer as much as about the reader, so it should go through CreateWriter.

For the raw side I pull the connect, write and dispose sequence out into WriteRaw, which takes the pieces in order, and add Cut, which slices a byte array into chunks of a given size. Copying the client block into a second test would work too, but the remark about disposal ending the reader's wait matters to both tests and is better stated once.

The new raw test glues three frames with the bodies "first", "2" and "the third one" into one stream. The frames take 13, 9 and 21 bytes, 43 in all. With a chunk size of 7, the first piece holds the four magic bytes and three of the four length bytes. The second holds the last length byte, all of "first" and the first magic byte of the next frame. A reader that handles partial reads still returns the three strings; one that doesn't will lose its place at once.

The same test runs with a chunk size of 1, where every byte is its own write, and with int.MaxValue, where all 43 bytes go out in one call. That last case covers the opposite mistake, a reader that takes one frame from a read and throws the rest away. The loop in Cut is safe there: the offset starts at 0, becomes int.MaxValue after one step, and that is already past the end of the stream, so nothing overflows.

The refusal test becomes a theory over the chunk size. With int.MaxValue each frame is still written whole, so today's case of 8, 10 and 11 bytes survives as it is. With 3, the wrong-magic frame goes out as 3, 3 and 2 bytes, so its magic is itself split. The expectations don't move: only "ok" arrives, and there is exactly one FormatException. I cut frame by frame rather than gluing them first, because that is what keeps the existing case intact.

I don't split the refusals into a test each, tempting as that is. The present check says only that the wrong magic and the cut-off body together log one FormatException, not which of them logs it. Pinning that down would mean deciding on behaviour rather than testing what is already promised. For the same reason the new bodies are all at least one byte long, since whether an empty one counts as valid isn't settled by these checks.

For the channel's writer I add WriteItems, which defines the lifetime, creates the writer, writes the items and terminates. It takes a function from an int to the body bytes, so the items stay ints, just as CreateWriter is used now. The callback enlarges the buffer only when the body doesn't fit, then copies the body and reports its length. For the existing test that function is BitConverter.GetBytes: item 5 still gives the bytes 5, 0, 0, 0 and a count of 4, and the thousand items are still followed straight away by termination.

The size test writes 1, 100, 10000, 2, 100000 and 3 bytes in that order. The drops from 10000 to 2 and from 100000 to 3 are deliberate, because that is where a reused buffer would leak old content. Each body counts upwards from its own size modulo 251, so the two-byte body is 2, 3 while the 10000-byte one before it starts at 211. A shifted, stale or truncated body then differs in its contents or its length, which a body made of one repeated byte would not reliably reveal.

There are limits to what this proves. The operating system may merge small writes before the reader gets to them, so a chunk size of 1 makes partial reads likely, not certain. The outcome must be the same either way, so this can't make a correct reader fail; it only means that a broken one might occasionally slip through. Running several chunk sizes lowers that chance without bringing in sleeps, which would slow the tests down and still guarantee nothing.

One thing still has to be checked against the channel itself: that it sets no cap on body length below 100000 and accepts a replaced buffer. The ref parameter makes the second probable, and log messages of that size are plausible enough that a lower cap would deserve attention anyway. If either new test fails, I would look at the channel first before shrinking the numbers.

Both new tests also assert that the logger collected no errors, since a reader that recovers the bodies but complains along the way isn't right either. TestLogger needs nothing new for this. The pipe logger tests also create it without arguments and check that its Errors are empty, so leaving it alone keeps them unaffected. The opening comment does need to change, as it describes how the tests write and should now mention pieces and the two helpers.

@@ -2,7 +2,9 @@
  * Tests the named-pipe message channel, whose frames are a uint magic, a uint body length and then
  * the body bytes. Read creates a reader, passes its pipe name to a writer callback, waits until
  * the writer has closed its end, and returns the bodies in the order they arrived. Each test
- * either writes raw frames, writes through the channel's own writer, or writes nothing at all.
+ * either writes raw bytes in pieces of its choice (WriteRaw), writes through the channel's own
+ * writer (WriteItems), or writes nothing at all. The pieces needn't match the frames, because a
+ * pipe keeps the order of the bytes but not the bounds of the writes.
  * TestLogger collects reported exceptions so that tests can assert on them.
  */
 using System;
@@ -24,52 +26,58 @@
     /// </summary>
     private const uint Magic = 573036119;
 
-    [Fact]
-    public void FramesWithAWrongMagicOrLengthAreRefused()
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(3)]
+    public void FramesWithAWrongMagicOrLengthAreRefused(int chunkSize)
     {
       var frames = new List<byte[]>();
       // Of these three frames only the well-formed second one must arrive, and all the refusals
-      // together must log exactly one FormatException.
+      // together must log exactly one FormatException, whether each frame is written whole or cut.
       frames.Add(Frame(Magic + 1, 0, ""));
       frames.Add(Frame(Magic, 2, "ok"));
       frames.Add(Frame(Magic, 100, "cut"));
       var logger = new TestLogger();
-      var received = Read(logger, name =>
-      {
-        // Disposing the client closes the pipe, and the reader sees that as the writer closing its
-        // end, which ends Read's wait.
-        using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
-        {
-          pipe.Connect();
-          foreach (var frame in frames)
-            pipe.Write(frame, 0, frame.Length);
-        }
-      }).Select(Encoding.UTF8.GetString);
+      var received = Read(logger, name => WriteRaw(name, frames.SelectMany(frame => Cut(frame, chunkSize)))).Select(Encoding.UTF8.GetString);
       Assert.Equal(new[] {"ok"}, received);
       Assert.IsType<FormatException>(Assert.Single(logger.Errors));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(int.MaxValue)]
+    public void FramesArriveWholeHoweverTheStreamIsCut(int chunkSize)
+    {
+      var bodies = new[] {"first", "2", "the third one"};
+      // The frames are joined before they are cut, so a piece can end inside a header or a body,
+      // or hold the end of one frame and the start of the next.
+      var stream = bodies.SelectMany(body => Frame(Magic, (uint) body.Length, body)).ToArray();
+      var logger = new TestLogger();
+      var received = Read(logger, name => WriteRaw(name, Cut(stream, chunkSize))).Select(Encoding.UTF8.GetString);
+      Assert.Equal(bodies, received);
+      Assert.Empty(logger.Errors);
+    }
+
     [Fact]
     public void ItemsWrittenBeforeTheLifetimeEndsAllArrive()
     {
       var logger = new TestLogger();
-      var received = Read(logger, name =>
-      {
-        var definition = Lifetimes.Define(EternalLifetime.Instance, "Writer");
-        // The serializer callback fills the buffer and reports the byte count through cb: four
-        // bytes per int.
-        var writer = NamedPipeMessageChannel.Factory.CreateWriter(definition.Lifetime, name, (int item, ref byte[] buffer, out uint cb) =>
-        {
-          BitConverter.GetBytes(item).CopyTo(buffer, 0);
-          cb = sizeof(int);
-        }, logger);
-        for (var i = 0; i < 1000; i++)
-          writer.Write(i);
-        // The lifetime ends right after 1000 writes are queued, and all of them must still arrive
-        // in order, so termination has to deliver whatever was already written.
-        definition.Terminate();
-      }).Select(body => BitConverter.ToInt32(body, 0));
+      // The lifetime ends right after 1000 writes are queued, and all of them must still arrive
+      // in order, so termination has to deliver whatever was already written.
+      var received = Read(logger, name => WriteItems(name, logger, Enumerable.Range(0, 1000), BitConverter.GetBytes)).Select(body => BitConverter.ToInt32(body, 0));
       Assert.Equal(Enumerable.Range(0, 1000), received);
+      Assert.Empty(logger.Errors);
+    }
+
+    [Fact]
+    public void BodiesOfVaryingSizesArriveIntact()
+    {
+      // Small bodies follow large ones, so bytes left over in a reused buffer would show.
+      var sizes = new[] {1, 100, 10000, 2, 100000, 3};
+      var logger = new TestLogger();
+      var received = Read(logger, name => WriteItems(name, logger, sizes, Body));
+      Assert.Equal(sizes.Select(Body), received);
       Assert.Empty(logger.Errors);
     }
 
@@ -90,6 +98,60 @@
       // For example, Frame(Magic, 2, "ok") is 4 magic bytes, then 4 length bytes, then 2 body
       // bytes, 10 in all.
       return BitConverter.GetBytes(magic).Concat(BitConverter.GetBytes(length)).Concat(Encoding.UTF8.GetBytes(body)).ToArray();
+    }
+
+    /// <summary>
+    /// Makes a body that counts up from its own size, so that bodies of different sizes differ in
+    /// their first bytes too.
+    /// </summary>
+    private static byte[] Body(int size)
+    {
+      return Enumerable.Range(size, size).Select(i => (byte) (i % 251)).ToArray();
+    }
+
+    /// <summary>
+    /// Cuts the bytes into pieces of the given size; the last piece may be shorter.
+    /// </summary>
+    private static IEnumerable<byte[]> Cut(byte[] bytes, int chunkSize)
+    {
+      for (var offset = 0; offset < bytes.Length; offset += chunkSize)
+        yield return bytes.Skip(offset).Take(chunkSize).ToArray();
+    }
+
+    /// <summary>
+    /// Connects to the named pipe and writes each piece with a call of its own.
+    /// </summary>
+    private static void WriteRaw(string name, IEnumerable<byte[]> pieces)
+    {
+      // Disposing the client closes the pipe, and the reader sees that as the writer closing its
+      // end, which ends Read's wait.
+      using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.Out))
+      {
+        pipe.Connect();
+        foreach (var piece in pieces)
+          pipe.Write(piece, 0, piece.Length);
+      }
+    }
+
+    /// <summary>
+    /// Writes the items through the channel's own writer and ends its lifetime right after the last.
+    /// </summary>
+    private static void WriteItems(string name, TestLogger logger, IEnumerable<int> items, Func<int, byte[]> getBody)
+    {
+      var definition = Lifetimes.Define(EternalLifetime.Instance, "Writer");
+      // The serializer callback fills the buffer, replacing it when the body doesn't fit, and
+      // reports the byte count through cb.
+      var writer = NamedPipeMessageChannel.Factory.CreateWriter(definition.Lifetime, name, (int item, ref byte[] buffer, out uint cb) =>
+      {
+        var body = getBody(item);
+        if (buffer.Length < body.Length)
+          buffer = new byte[body.Length];
+        body.CopyTo(buffer, 0);
+        cb = (uint) body.Length;
+      }, logger);
+      foreach (var item in items)
+        writer.Write(item);
+      definition.Terminate();
     }
 
     /// <summary>
